Registering the ODBC string functions repeats the same block for almost every function, and each block spells the function's name three times: twice for the method and once for its description. A slip in one of them would compile and quietly give a method the wrong name or text, and the signatures are hard to compare among the boilerplate. Rework the registration so that an ordinary function is stated once, with its flag, its name and its types together. The registered methods, overloads, descriptions, formatters and their order must all stay exactly as they are.

The registration is a long run of blocks with one shape. Each tests a bit of `functions`, starts from `section`, calls `Method` with the function name as both first and second argument, builds a description by passing that name to `FormatInvariant` with `Properties.Resources.OdbcSqlFunctionDescription`, and then calls `Overload`. Twenty-one functions follow that shape without any deviation. What really differs between them is a flag, a name and a list of types, yet each takes six lines to say so.

The length is a nuisance, but the repeated name is the real weakness. In the `LTRIM` block the string "LTRIM" appears three times, and nothing ties the three together. If someone copies it to make another trimming function and updates only two of them, the compiler has no objection. The result is a method whose description speaks of a different function, or whose two name arguments disagree, and neither shows up until somebody reads the output closely.

The signatures are the other half. They are the part a reviewer has to check, because `LEFT` takes a string and an int while `INSERT` takes a string, two ints and a string, and the first type in every `Overload` call is the result. Today each signature sits on the fifth line of its block, so comparing `LCASE` with `LEFT` means skipping over scaffolding. With one statement per function, the signatures line up closely enough to be read as a list.

So I want one private helper, `RegisterFunction`, that takes the flag set, the flag to test, the section, the name and something that adds the overloads. It does the `HasFlag` test, calls `Method` with the single name in both places and derives the description from the same name. A wrong name is then wrong everywhere at once, which is far easier to notice than a partial mismatch.

The interesting choice is how the types reach the helper. The obvious form is a result type followed by a `params` array that the helper forwards to `Overload`. That leans on how `Overload` declares its parameters, which is settled elsewhere. It probably takes a result and a `params` array, but if it took everything in one array, forwarding a result plus an array would not compile. Passing a small lambda, `method => method.Overload(DataTypes.Int, DataTypes.String)`, keeps each `Overload` call in exactly the form it has now and needs no assumption. It also leaves the result type visibly first inside a call named `Overload`, which the method's own comment explains.

The lambda's parameter needs a type, and the `LOCATE` block already supplies it: the three-argument `Method` call is assigned there to `OdbcDataAdapterMethodRegistrar.MethodOverloadRegistrar<IFunctionCallFormatter>`. The helper takes an `Action` over that type. Using `Action` also means I do not care whether `Overload` returns something, since an expression lambda discards the value just as the present statements do. `System` is already imported, so no new directive is needed.

I also considered a static table of flag, name and signature, walked by a loop. It would be compact, but it needs an entry type, and the two irregular functions would either need special columns or have to be placed between two tables to keep their positions. Order matters here, because methods reach the section in the order they are added. Plain statements keep that order obvious and let the irregular functions stay where they are.

`LOCATE` is the first irregular one. Its method must exist when either `Locate` or `LocateIn` is set, and the overloads then depend on each flag separately. Passing the two flags combined to the helper would be a trap, because `HasFlag` with a combined value asks for all of those bits rather than any of them, so a source reporting only `LocateIn` would lose the function. I leave its condition and its inner tests alone and only change how its description is obtained.

`POSITION` is the second. It passes a `CustomInFormatter` as a fourth argument to `Method`, and that call may well return a registrar of a different generic type. Widening the helper with an optional formatter for one caller would complicate the twenty-one plain cases for little gain. It keeps its own block too, again with only the description call changing.

That leaves the description itself. `FormatInvariant` accepts any format and any arguments, but every call here gives it the same resource and one name. Once the ordinary functions go through the helper, a general formatter has no job left, so I narrow it into `DescribeFunction`, which takes just the name and reads the template itself. It still formats with the invariant culture, so the comment above it stays true. It is private to the class, so no caller elsewhere is affected.

Take a flag set of `Ascii` and `Left` as an example. Under the present code the `ASCII` block calls `Method` with "ASCII" twice and the template filled with "ASCII", then adds an overload of `Int` from `String`; later the `LEFT` block adds `String` from `String` and `Int`. Every other test fails. With the helper, the `Ascii` statement passes its test and makes the same `Method` call from the one "ASCII" literal, after which the lambda adds the same overload, and `LEFT` follows in the same way. The section receives two methods in the same order with the same arguments.

For a set holding only `LocateIn`, each of the ordinary statements calls the helper, finds its bit clear and returns without invoking its lambda or reading the resource. The `LOCATE` block then runs as before, with the description for "LOCATE" coming from `DescribeFunction` but composed from the same template and culture. An empty set registers nothing on either path. The lambdas capture no variables, so building them for functions that are not supported is of no concern.

Two comments need attention. The summary on the registration method says methods are added in the order of the if-chain and warns about reordering the blocks; most of those will no longer be if blocks, so it should speak of statements instead. The comment at the top of the file stays correct, but it is a good place to say that an ordinary function is one line and that `LOCATE` and `POSITION` are written out, so that the next person adding a function knows which form to follow.

A test should pin the outcome rather than the helper. The most valuable check sets every flag and compares the ordered names, descriptions and overload types with a written-out list, since the danger in this rework is a signature or a flag going astray while being restated. Beside it I would want one case per single flag, which catches a name paired with the wrong bit, one for `CharacterLength` against `CharacterLength2` because those names are so alike, and the empty set. How easily a section can be inspected from a test still has to be checked.

@@ -4,7 +4,8 @@
  * section. The flags are fixed at construction. RegisterMethods opens one section with the ODBC
  * function-call formatter and hands it to RegisterStringFunctions, which tests the flags one by
  * one and adds a method only when its flag is set. Every method gets a description built from one
- * shared resource template with its name filled in.
+ * shared resource template with its name filled in. A function that depends on a single flag and
+ * uses the section's formatter is one RegisterFunction line; LOCATE and POSITION are written out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,26 @@
 		/// Uses the invariant culture so the composed descriptions do not vary with the thread's
 		/// current culture.
 		/// </summary>
-		private static string FormatInvariant(string format, params object[] args)
+		private static string DescribeFunction(string name)
 		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, Properties.Resources.OdbcSqlFunctionDescription, name);
 		}
 
 		/// <summary>
-		/// Methods are added in the order of the if-chain, so reordering the blocks changes the
+		/// Adds one method when its flag is set and lets the caller add the overloads. The name is
+		/// used for both name arguments and for the description, so the three cannot disagree.
+		/// </summary>
+		private static void RegisterFunction(StringFunctions functions, StringFunctions flag, OdbcDataAdapterMethodRegistrar.FunctionSectionRegistrar section,
+			string name, Action<OdbcDataAdapterMethodRegistrar.MethodOverloadRegistrar<IFunctionCallFormatter>> addOverloads)
+		{
+			if (functions.HasFlag(flag))
+			{
+				addOverloads(section.Method(name, name, DescribeFunction(name)));
+			}
+		}
+
+		/// <summary>
+		/// Methods are added in the order of the statements below, so reordering them changes the
 		/// order they reach the section. In each Overload call the result type comes first and the
 		/// argument types follow, as ASCII's Int from String and CHAR's String from Int show. Two
 		/// separate flags drive the similar length names: CharacterLength registers CHAR_LENGTH and
@@ -57,78 +71,23 @@
 		/// </summary>
 		internal static void RegisterStringFunctions(StringFunctions functions, OdbcDataAdapterMethodRegistrar.FunctionSectionRegistrar section)
 		{
-			if (functions.HasFlag(StringFunctions.Ascii))
-			{
-				section
-					.Method("ASCII", "ASCII", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "ASCII"))
-					.Overload(DataTypes.Int, DataTypes.String);
-			}
-			if (functions.HasFlag(StringFunctions.BitLength))
-			{
-				section
-					.Method("BIT_LENGTH", "BIT_LENGTH", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "BIT_LENGTH"))
-					.Overload(DataTypes.Int, DataTypes.String);
-			}
-			if (functions.HasFlag(StringFunctions.Char))
-			{
-				section
-					.Method("CHAR", "CHAR", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "CHAR"))
-					.Overload(DataTypes.String, DataTypes.Int);
-			}
-			if (functions.HasFlag(StringFunctions.CharacterLength))
-			{
-				section
-					.Method("CHAR_LENGTH", "CHAR_LENGTH", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "CHAR_LENGTH"))
-					.Overload(DataTypes.Int, DataTypes.String);
-			}
-			if (functions.HasFlag(StringFunctions.CharacterLength2))
-			{
-				section
-					.Method("CHARACTER_LENGTH", "CHARACTER_LENGTH", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "CHARACTER_LENGTH"))
-					.Overload(DataTypes.Int, DataTypes.String);
-			}
-			if (functions.HasFlag(StringFunctions.Concat))
-			{
-				section
-					.Method("CONCAT", "CONCAT", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "CONCAT"))
-					.Overload(DataTypes.String, DataTypes.String, DataTypes.String);
-			}
-			if (functions.HasFlag(StringFunctions.Difference))
-			{
-				section
-					.Method("DIFFERENCE", "DIFFERENCE", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "DIFFERENCE"))
-					.Overload(DataTypes.Int, DataTypes.String, DataTypes.String);
-			}
-			if (functions.HasFlag(StringFunctions.Insert))
-			{
-				section
-					.Method("INSERT", "INSERT", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "INSERT"))
-					.Overload(DataTypes.String, DataTypes.String, DataTypes.Int, DataTypes.Int, DataTypes.String);
-			}
-			if (functions.HasFlag(StringFunctions.LCase))
-			{
-				section
-					.Method("LCASE", "LCASE", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "LCASE"))
-					.Overload(DataTypes.String, DataTypes.String);
-			}
-			if (functions.HasFlag(StringFunctions.Left))
-			{
-				section
-					.Method("LEFT", "LEFT", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "LEFT"))
-					.Overload(DataTypes.String, DataTypes.String, DataTypes.Int);
-			}
-			if (functions.HasFlag(StringFunctions.Length))
-			{
-				section
-					.Method("LENGTH", "LENGTH", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "LENGTH"))
-					.Overload(DataTypes.Int, DataTypes.String);
-			}
+			RegisterFunction(functions, StringFunctions.Ascii, section, "ASCII", method => method.Overload(DataTypes.Int, DataTypes.String));
+			RegisterFunction(functions, StringFunctions.BitLength, section, "BIT_LENGTH", method => method.Overload(DataTypes.Int, DataTypes.String));
+			RegisterFunction(functions, StringFunctions.Char, section, "CHAR", method => method.Overload(DataTypes.String, DataTypes.Int));
+			RegisterFunction(functions, StringFunctions.CharacterLength, section, "CHAR_LENGTH", method => method.Overload(DataTypes.Int, DataTypes.String));
+			RegisterFunction(functions, StringFunctions.CharacterLength2, section, "CHARACTER_LENGTH", method => method.Overload(DataTypes.Int, DataTypes.String));
+			RegisterFunction(functions, StringFunctions.Concat, section, "CONCAT", method => method.Overload(DataTypes.String, DataTypes.String, DataTypes.String));
+			RegisterFunction(functions, StringFunctions.Difference, section, "DIFFERENCE", method => method.Overload(DataTypes.Int, DataTypes.String, DataTypes.String));
+			RegisterFunction(functions, StringFunctions.Insert, section, "INSERT", method => method.Overload(DataTypes.String, DataTypes.String, DataTypes.Int, DataTypes.Int, DataTypes.String));
+			RegisterFunction(functions, StringFunctions.LCase, section, "LCASE", method => method.Overload(DataTypes.String, DataTypes.String));
+			RegisterFunction(functions, StringFunctions.Left, section, "LEFT", method => method.Overload(DataTypes.String, DataTypes.String, DataTypes.Int));
+			RegisterFunction(functions, StringFunctions.Length, section, "LENGTH", method => method.Overload(DataTypes.Int, DataTypes.String));
 			// LOCATE is a single method whose overloads depend on two flags, so the method is
 			// created once when either flag is set and is not registered twice.
 			if (functions.HasFlag(StringFunctions.Locate) || functions.HasFlag(StringFunctions.LocateIn))
 			{
 				OdbcDataAdapterMethodRegistrar.MethodOverloadRegistrar<IFunctionCallFormatter> locate = section
-					.Method("LOCATE", "LOCATE", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "LOCATE"));
+					.Method("LOCATE", "LOCATE", DescribeFunction("LOCATE"));
 				// Locate adds the form with a trailing Int argument and LocateIn adds the
 				// two-string form. With only LocateIn set, LOCATE has the single overload (String,
 				// String) returning Int.
@@ -141,74 +100,24 @@
 					locate.Overload(DataTypes.Int, DataTypes.String, DataTypes.String);
 				}
 			}
-			if (functions.HasFlag(StringFunctions.LTrim))
-			{
-				section
-					.Method("LTRIM", "LTRIM", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "LTRIM"))
-					.Overload(DataTypes.String, DataTypes.String);
-			}
-			if (functions.HasFlag(StringFunctions.OctetLength))
-			{
-				section
-					.Method("OCTET_LENGTH", "OCTET_LENGTH", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "OCTET_LENGTH"))
-					.Overload(DataTypes.Int, DataTypes.String);
-			}
+			RegisterFunction(functions, StringFunctions.LTrim, section, "LTRIM", method => method.Overload(DataTypes.String, DataTypes.String));
+			RegisterFunction(functions, StringFunctions.OctetLength, section, "OCTET_LENGTH", method => method.Overload(DataTypes.Int, DataTypes.String));
 			// POSITION gets CustomInFormatter instead of the section's formatter because its two
 			// operands are written joined by IN.
 			if (functions.HasFlag(StringFunctions.Position))
 			{
 				section
-					.Method("POSITION", "POSITION", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "POSITION"), new CustomInFormatter())
+					.Method("POSITION", "POSITION", DescribeFunction("POSITION"), new CustomInFormatter())
 					.Overload(DataTypes.Int, DataTypes.String, DataTypes.String);
 			}
-			if (functions.HasFlag(StringFunctions.Repeat))
-			{
-				section
-					.Method("REPEAT", "REPEAT", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "REPEAT"))
-					.Overload(DataTypes.String, DataTypes.String, DataTypes.Int);
-			}
-			if (functions.HasFlag(StringFunctions.Replace))
-			{
-				section
-					.Method("REPLACE", "REPLACE", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "REPLACE"))
-					.Overload(DataTypes.String, DataTypes.String, DataTypes.String, DataTypes.String);
-			}
-			if (functions.HasFlag(StringFunctions.Right))
-			{
-				section
-					.Method("RIGHT", "RIGHT", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "RIGHT"))
-					.Overload(DataTypes.String, DataTypes.String, DataTypes.Int);
-			}
-			if (functions.HasFlag(StringFunctions.RTrim))
-			{
-				section
-					.Method("RTRIM", "RTRIM", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "RTRIM"))
-					.Overload(DataTypes.String, DataTypes.String);
-			}
-			if (functions.HasFlag(StringFunctions.Soundex))
-			{
-				section
-					.Method("SOUNDEX", "SOUNDEX", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "SOUNDEX"))
-					.Overload(DataTypes.String, DataTypes.String);
-			}
-			if (functions.HasFlag(StringFunctions.Space))
-			{
-				section
-					.Method("SPACE", "SPACE", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "SPACE"))
-					.Overload(DataTypes.String, DataTypes.Int);
-			}
-			if (functions.HasFlag(StringFunctions.Substring))
-			{
-				section
-					.Method("SUBSTRING", "SUBSTRING", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "SUBSTRING"))
-					.Overload(DataTypes.String, DataTypes.String, DataTypes.Int, DataTypes.Int);
-			}
-			if (functions.HasFlag(StringFunctions.UCase))
-			{
-				section
-					.Method("UCASE", "UCASE", FormatInvariant(Properties.Resources.OdbcSqlFunctionDescription, "UCASE"))
-					.Overload(DataTypes.String, DataTypes.String);
-			}
+			RegisterFunction(functions, StringFunctions.Repeat, section, "REPEAT", method => method.Overload(DataTypes.String, DataTypes.String, DataTypes.Int));
+			RegisterFunction(functions, StringFunctions.Replace, section, "REPLACE", method => method.Overload(DataTypes.String, DataTypes.String, DataTypes.String, DataTypes.String));
+			RegisterFunction(functions, StringFunctions.Right, section, "RIGHT", method => method.Overload(DataTypes.String, DataTypes.String, DataTypes.Int));
+			RegisterFunction(functions, StringFunctions.RTrim, section, "RTRIM", method => method.Overload(DataTypes.String, DataTypes.String));
+			RegisterFunction(functions, StringFunctions.Soundex, section, "SOUNDEX", method => method.Overload(DataTypes.String, DataTypes.String));
+			RegisterFunction(functions, StringFunctions.Space, section, "SPACE", method => method.Overload(DataTypes.String, DataTypes.Int));
+			RegisterFunction(functions, StringFunctions.Substring, section, "SUBSTRING", method => method.Overload(DataTypes.String, DataTypes.String, DataTypes.Int, DataTypes.Int));
+			RegisterFunction(functions, StringFunctions.UCase, section, "UCASE", method => method.Overload(DataTypes.String, DataTypes.String));
 		}
 
 		/// <summary>
